When a holder asks for suppression, the dialog only suppresses the first customer record whose document matches exactly. If the same person was registered twice, the other records keep their email, phone and address, yet the answer says their data was removed. Every exact match should be suppressed, and the answer should say how many records were affected. An empty holder document should be rejected before anything is suppressed.

Today `SuppressAsync` trims `_document` and searches with `GetCustomersAsync`. It keeps only the first result whose `DocumentNumber` equals the trimmed document, through `FirstOrDefault`, and calls `SuppressCustomerAsync` on that single id. If nothing matches it sets the "No hay un cliente con el documento …" error. Otherwise it writes a default answer naming that one customer, unless the user already typed one. A duplicate registration with the same document is therefore never touched. The recorded answer still claims the holder's contact data was suppressed, which is false for the remaining records. That is the gap: the dialog's job is to carry out the holder's request, and it does so only partly.

I am keeping the exact-match filter, because partial matches from the search must never be suppressed. I only widen it from the first match to all of them: `Where(...).ToList()` in place of `FirstOrDefault`, then a loop over `SuppressCustomerAsync`. I considered stopping with an error when more than one record matches and asking the user to resolve it. But the user has no way to choose between records in this dialog, and leaving some records unsuppressed is exactly the problem. The no-match branch behaves as before: zero matches still give the same error text. I also build the default answer from the distinct names of the suppressed records. When there is more than one record, the answer adds a count such as " (2 registros)". With a single match the suffix is `string.Empty`, so the answer text stays identical to today's.

Widening the match makes an old edge case dangerous. If `_document` is null or blank, `document` is null or empty, and every customer whose `DocumentNumber` equals that value would now match. Today at most one such record would be suppressed. With the change it could be all of them. So I reject a null or empty trimmed document first, with its own message, and return before any server call. `_busy` is still reset by the `finally`. Another edge case is a failure partway through the loop. If the second `SuppressCustomerAsync` throws an `ApiException`, the first record is already suppressed, `_error` shows the message, and no answer is written. Running it again should probably be harmless, since suppressing an already-suppressed record likely just clears empty fields again. This still has to be checked against the server.

For example, suppose document "12345" matches one customer, Ana. Today and after the change, one suppression runs and the answer reads "…dirección de Ana; su nombre…". Now suppose two records, Ana and Ana, both have "12345". Today only the first is suppressed. After the change both are, and the answer reads "…dirección de Ana (2 registros); su nombre…". With a blank document, today a search runs and the error "No hay un cliente con el documento ." appears. Now no search runs, and the error asks for the document.

A test should open the dialog on an existing request and have the fake client return two exact matches plus one partial match. It should then assert that exactly the two exact ids are suppressed and that the answer contains the count. A second case should assert that a blank document causes no call to `GetCustomersAsync`. The class header comment and the method's summary both need to describe the new behaviour.

@@ -3,6 +3,7 @@
  * recording its answer. OnInitialized copies a passed-in request into the form fields, and a new
  * request keeps the defaults. SuppressAsync and SaveAsync both clear _error and hold _busy during
  * their server calls. SaveAsync closes the dialog with the request as the server last returned it.
+ * SuppressAsync acts on every customer whose document matches the holder's exactly.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Atiende la supresión: borra los datos de contacto del cliente con el documento del titular
+    /// Atiende la supresión: borra los datos de contacto de cada cliente con el documento del titular
     /// (SuppressCustomerAsync) y deja escrita la respuesta si aún no la hay.
     /// </summary>
     private async Task SuppressAsync()
@@ -49,14 +50,22 @@
         try
         {
             var document = _document?.Trim();
-            // Only an exact match on the trimmed document is taken from the search results, so a
-            // partial match returned by the search is never suppressed.
-            var customer = (await Customers.GetCustomersAsync(document)).Items.FirstOrDefault(c => c.DocumentNumber == document);
-            if (customer is null) { _error = $"No hay un cliente con el documento {document}."; return; }
-            await Customers.SuppressCustomerAsync(customer.Id);
+            // Without a document every customer lacking one would match, so nothing is suppressed.
+            if (string.IsNullOrEmpty(document)) { _error = "Indique el documento del titular."; return; }
+            // Only exact matches on the trimmed document are taken from the search results, so a
+            // partial match returned by the search is never suppressed. Every exact match is
+            // suppressed, since the same holder may have been registered more than once.
+            var customers = (await Customers.GetCustomersAsync(document)).Items.Where(c => c.DocumentNumber == document).ToList();
+            if (customers.Count == 0) { _error = $"No hay un cliente con el documento {document}."; return; }
+            foreach (var customer in customers)
+                await Customers.SuppressCustomerAsync(customer.Id);
             // An answer the user already wrote is kept, not replaced.
             if (string.IsNullOrWhiteSpace(_answer))
-                _answer = $"Se suprimieron el correo, el teléfono y la dirección de {customer.Name}; su nombre y documento se conservan en las ventas y facturas.";
+            {
+                var names = string.Join(", ", customers.Select(c => c.Name).Distinct());
+                var records = customers.Count > 1 ? $" ({customers.Count} registros)" : string.Empty;
+                _answer = $"Se suprimieron el correo, el teléfono y la dirección de {names}{records}; su nombre y documento se conservan en las ventas y facturas.";
+            }
         }
         catch (ApiException exception) { _error = exception.Message; }
         finally { _busy = false; }
